When a device's connection item cannot be translated, the underlying error says only "value.item", whether the item was absent or of an unexpected kind. In both directions it should say which of these happened and name the item's type, so that a failed translation can be diagnosed.

Both directions end their item dispatch with the same check: if the local item is still null, they throw an ArgumentException whose only argument is "value.item". The comment in BusinessToService lists three ways to get there: value.Item is null, its type is neither Ethernet nor RS485, or its translation returned null. All three give the same text. The single-argument constructor also takes that text as the message, so ParamName stays null and the one word that looks like a parameter name is not recorded as one.

The useful fact is at hand when the exception is thrown, because value.Item still holds the source object. I want one private helper that takes that object and builds the exception, called from both directions so the wording cannot drift apart. It separates a missing item from one that is present but gave no result. I do not split the second case into unsupported type and null translation, since that means repeating the type tests from the dispatch; the message therefore says only that the item cannot be translated, which is true of both.

Take a service-side value whose Item is a string. Today the message is "value.item" and ParamName is null. With the helper the message starts with "The connection item of type System.String cannot be translated" and ParamName is "value.item". With a null Item, today's message is again "value.item", while the new one starts with "The connection item is missing". The runtime appends the parameter name to both, so "value.item" still occurs in the text.

The exception type stays ArgumentException and the condition for throwing is the same, so the comment about it being caught and wrapped stays true. Code that compares the inner message exactly would notice the difference; that is probably rare but still has to be checked. Tests should cover a null item and an unsupported type in each direction, plus a supported type whose translation returns null, asserting on the inner exception's ParamName and the type name in its message.

@@ -37,7 +37,7 @@
                 // wrapped.
                 if (item == null)
                 {
-                    throw new ArgumentException("value.item");
+                    throw CreateItemException(value.Item);
                 }
 
                 // A null StationNumber is sent as 0 with StationNumberSpecified false, and a
@@ -63,6 +63,20 @@
             }
         }
 
+        // Tells a missing connection item apart from one that is present but has an unsupported
+        // type or a translation that returned null.
+        private static ArgumentException CreateItemException(object sourceItem)
+        {
+            if (sourceItem == null)
+            {
+                return new ArgumentException("The connection item is missing", "value.item");
+            }
+
+            return new ArgumentException(
+                string.Format("The connection item of type {0} cannot be translated", sourceItem.GetType()),
+                "value.item");
+        }
+
         protected override NhMitsubishiDevice ServiceToBusiness(IEntityTranslatorService service, MitsubishiDeviceType value)
         {
             try
@@ -80,7 +94,7 @@
 
                 if (item == null)
                 {
-                    throw new ArgumentException("value.item");
+                    throw CreateItemException(value.Item);
                 }
 
                 // Fields whose Specified flag is false become null whatever value was sent.
